The boss waypoint walker's per-step logic is harder to follow than its behaviour warrants. The arrival test is buried in three nested ifs, a guarded flag reset takes two levels to set one value, and the step mixes a cached time with fresh reads of the clock. Please flatten this so the step reads plainly, without changing how or when the boss arrives, waits, moves on or attacks.

Right now FixedUpdate stores Time.time in timeSys and then decides arrival in three nested layers. The x distance to currPathMove.posMove is compared with errNum, then the y distance, and only then is `!isChange` checked before it sets isChange and stamps timeMove with a fresh Time.time. The isAttack handling has the same shape: when currPathMove.canAttack holds, a nested `if (isAttack)` sets isAttack to false, which gives the same result as assigning false outright. The move check reads Time.time again, while the attack check below it uses timeSys. Within one physics step these are the same value, so the mix is only noise. In ChangeMove, timeNextMove is picked by a three-line if/else over currPathMove.wait.

I plan to pull the "is the boss within errNum of this waypoint on both axes" question into a small private IsAtWaypoint(PathAIMove) helper. The arrival block then becomes a single `!isChange && IsAtWaypoint(currPathMove)` condition. Putting `!isChange` first also skips the position reads once arrival is already recorded. Another route would be to fold the whole arrival-and-wait cycle into a coroutine, but that would change timing relative to FixedUpdate and risk behavioural drift. A plain predicate keeps the step order exactly as it is. I use timeSys everywhere in the step, so all three time reads visibly use the same clock value. The wait choice in ChangeMove becomes one conditional expression. The comment about waypoints without wait stays true: with timeNextMove at 0 and timeMove stamped at T, `T + 0 < T` fails on the arrival step and passes on the next one.

Take an example. The waypoint is at (3, 1), the boss is at (3.05, 1.2), errNum is 0.1, and isChange is false. Today x passes (0.05 ≤ 0.1), y fails (0.2 > 0.1), and nothing is stamped. IsAtWaypoint returns false for the same reason, so nothing is stamped either. At (3.05, 1.08) both forms set isChange and put timeMove at the current time. If timeNextMove is 5, ChangeMove fires on the first step where timeMove + 5 is strictly less than timeSys, as before. The tests build a two-waypoint loop where b waits 5. That loop should behave identically, because the `<` and `<=` comparisons stay exactly as they are.

The edge cases are the existing ones. The boundary `<= errNum` is kept on both axes, so a boss exactly errNum away still counts as arrived. Putting isChange first in the move condition changes nothing, since both operands are side-effect free. The isAttack collapse is exact, because the only outcome of the old nested block was isAttack being false whenever canAttack held. No public names change. pathMove, pathIndex, errNum, timeNextMove and ChangeMove keep their signatures. BossAI3 probably carries its own copy of this logic and needs nothing from this class.

A test should pin the arrival boundary: placing the boss exactly errNum away on one axis still triggers arrival. It should also check that a waypoint with wait false hands off on the step after arrival and not on the arrival step itself.

@@ -65,27 +65,16 @@
 
         }
         timeSys = Time.time;
-        if (Mathf.Abs(currPathMove.posMove.position.x - myTranform.position.x) <= errNum)
+        // Arrival is stamped only once, so timeMove marks the first step within range, not
+        // the latest one.
+        if (!isChange && IsAtWaypoint(currPathMove))
         {
-            if (Mathf.Abs(currPathMove.posMove.position.y - myTranform.position.y) <= errNum)
-            {
-                // Arrival is stamped only once, so timeMove marks the first step within range, not
-                // the latest one.
-                if (!isChange)
-                {
-                    isChange = true;
-                    timeMove = Time.time;
-                }
-            }
+            isChange = true;
+            timeMove = timeSys;
         }
         if (currPathMove.canAttack)
-        {
-            if (isAttack)
-            {
-                isAttack = false;
-            }
-        }
-        if (timeMove + timeNextMove < Time.time && isChange)
+            isAttack = false;
+        if (isChange && timeMove + timeNextMove < timeSys)
         {
             ChangeMove();
         }
@@ -105,9 +94,14 @@
         isChange = false;
         currPathMove = pathMove[currPathMove.canNextMove[pathIndex]];
         // A waypoint without wait lets the boss leave on the first step after it arrives.
-        if (currPathMove.wait)
-            timeNextMove = currPathMove.timeWait;
-        else timeNextMove = 0;
+        timeNextMove = currPathMove.wait ? currPathMove.timeWait : 0;
         isAttack = true;
     }
+    bool IsAtWaypoint(PathAIMove path)
+    {
+        Vector3 target = path.posMove.position;
+        Vector3 current = myTranform.position;
+        return Mathf.Abs(target.x - current.x) <= errNum
+            && Mathf.Abs(target.y - current.y) <= errNum;
+    }
 }
